The staff vehicle's lifecycle is spread over duplicated spawn and teardown code, and that code has gaps. wagonStart spawns a new tractor even while one is running, which orphans the old tractor and its wagons. A gate request remembered while no vehicle exists never reaches the next vehicle. A tug killed while the gate was requested leaves the next tug without it for good. A vehicle destroyed by anything other than killMe or forceKill is never cleaned up. Spawning and teardown should follow one consistent path, and these cases should behave sensibly.

Right now the component builds and destroys its vehicle in four places that were written separately. wagonStart and carStart each instantiate mainObject, fetch the CarControl and call its carStart. Update and forceKill each run the same teardown sequence: clear alive, kill the wagons, destroy visibleObject, null both references and kill the cargo. The only intended difference between the two teardowns is that forceKill also calls paxKill. The two spawn paths have already drifted apart. carStart refuses to spawn while visibleObject is set. wagonStart has no such check and simply overwrites visibleObject, controlObject, baggageObj and baggage.

That missing check is a real leak. Take a call to wagonStart(0, 1, 3, ...) that draws two wagons, followed by a second call before the first tractor finishes. The second call instantiates another tractor and new arrays. The first tractor and its two wagons are now referenced by nothing. When the second tractor sets killMe, Update destroys only the second tractor and its wagons. The first set stays in the scene for good. With the new lines the second call finds a vehicle already present and returns, the same way carStart already behaves.

The second gap is in setGateNeeded. Its own comment admits that the remembered value is never passed to a vehicle created later. This is worse than it sounds because the method only pushes a change. The aircraft code calls carStart on its push tug, then setGateNeeded(true), and later setGateNeeded(false). The gate code can call forceKill on that tug at any time. If it does so between the true and the false, gateNeeded stays true. The next aircraft calls carStart, which creates a fresh CarControl, and then setGateNeeded(true). That call sees no change and does nothing, so the new tug never gets gateNeeded set. Once a tug has been killed in that window, the next tug from this component misses the gate request.

The third gap is in Update. It only reacts when both references compare non-null and killMe is set. Unity makes a destroyed object compare equal to null. If the vehicle is destroyed by a scene change, another script or an editor action, the condition stays false forever. In that case alive stays true, the wagons stay in the scene and the cargo is never killed. carStart would then happily spawn a new vehicle on top of the leftovers, because its guard tests visibleObject == null.

I plan to fix all three through one private spawn routine and one private teardown routine, with a new private hasVehicle flag linking them. I considered simply copying carStart's visibleObject == null check into wagonStart. That fixes the duplicate but leaves the gate and external-destroy problems. Testing visibleObject also cannot tell "never spawned" apart from "destroyed behind our back", and that difference is exactly what the teardown needs. hasVehicle becomes true right after Instantiate and false only when teardown has run. So "we own a vehicle that needs cleaning up" is tracked apart from whether the Unity object is still alive.

The spawn routine returns false without doing anything when mainObject is null or hasVehicle is set. Otherwise it sets alive, instantiates, sets hasVehicle, fetches the CarControl and calls its carStart with the waypoint, times, aircraft name and runway. It then hands over the remembered gate request. I set hasVehicle before the CarControl calls on purpose. If the prefab lacks the component and the call throws, as it would today, the flag is still set. Update then tears down the half-built object instead of leaking it.

For the gate hand-over I push only a true value. The spawn routine sets controlObject.gateNeeded = true when gateNeeded is true and otherwise leaves the field alone. CarControl probably starts with gateNeeded false, but I would rather not overwrite whatever a fresh vehicle starts with, since today nothing here ever writes false to a new vehicle. With that rule the tug scenario works. After the kill, gateNeeded is still true, the new tug gets true at spawn, and the caller's setGateNeeded(true) is a harmless no-op. Staff that never call setGateNeeded keep gateNeeded false and see no difference. I do not reset gateNeeded during teardown. Keeping it lets the field always mean "what the caller last asked for", and that is what makes the fix work.

The order inside each public spawn method stays as it was. carStart still calls setPaxData and startCargo before SetActive(true), and wagonStart still activates the tractor before building wagons. Both now get their instance from the shared routine and skip their own steps when it returns false. In wagonStart I keep the Random.Range draw where it is, before the instantiation. The number of draws and their position relative to Instantiate therefore do not change. The cost is that a refused call still consumes one random number, which I accept. One visible difference in wagonStart is that a missing mainObject now results in a silent return instead of an exception from Instantiate, which matches carStart.

The teardown routine takes a flag that says whether to remove passengers. It clears alive and hasVehicle, calls paxKill when asked and a paxControl exists, runs baggageKill, and destroys visibleObject only if it still compares non-null. It then nulls both references and calls killAll on the cargo helper if there is one. This is the same order forceKill uses today, so nothing callers observe changes in sequence. Update calls it with false, keeping passengers as the killMe path always has. forceKill calls it with true. Because the teardown checks visibleObject itself, it is safe to run after the object has already been destroyed elsewhere.

Update becomes a short check. If there is no vehicle it returns. Otherwise it tears down when visibleObject or controlObject compares null or killMe is set. For the normal killMe case the result is identical to today. For a vehicle destroyed externally, the next frame now clears alive, removes the wagons and kills the cargo. Polling code that waits for isAlive to turn false therefore still finishes, and now does so in that case too.

forceKill now tests hasVehicle instead of the two references. In the normal case that gives the same answer. The new case is a vehicle that was destroyed externally and not yet noticed by Update. There forceKill now still removes passengers, wagons and cargo instead of doing nothing. When no vehicle was ever spawned, hasVehicle is false and forceKill stays a no-op, as the gate code expects when it calls forceKill on its tug.

wagonEnable and wagonDisable still set alive without a vehicle, and Update ignores that state because hasVehicle is false. That matches today, where the guard fails on null references. wagonRefresh and setWagonPivot still pass through only when controlObject is non-null. baggageKill is unchanged and still leaves its arrays at their old length. A new wagonStart allocates fresh arrays only after the spawn succeeds, so the refused-call case no longer discards the running wagon references.

Several comments need updating so they stay true. The header should say that Update also reacts to a vehicle destroyed elsewhere. The wagonStart summary should say it is ignored while a vehicle exists. The setGateNeeded summary should no longer claim that a later vehicle is not told about the gate. The forceKill summary should mention that it also works after an external destroy.

Tests should pin down the following. A second wagonStart while running leaves exactly one tractor and its original wagons. carStart, setGateNeeded(true), forceKill and carStart again yields a vehicle whose CarControl has gateNeeded true. Destroying the spawned object directly makes isAlive turn false within a frame or two. The wagons and cargo should be gone as well. The existing killMe path must still leave the passengers untouched.

@@ -1,10 +1,11 @@
 /*
  * Owns at most one ground vehicle spawned from a prefab at a chosen start waypoint, optionally
  * followed by a chain of baggage wagons, and links it to passenger and cargo helpers. carStart or
- * wagonStart create the instance and hand control to its CarControl component. Update watches that
- * component's killMe flag and tears everything down when it is set, while forceKill does the same
- * on demand and also removes passengers. The alive flag reports whether a vehicle is meant to be
- * running.
+ * wagonStart create the instance through one shared spawn path and hand control to its CarControl
+ * component. Update watches that component's killMe flag, and also notices a vehicle destroyed by
+ * something else, and tears everything down through one shared teardown path. forceKill does the
+ * same on demand and also removes passengers. The alive flag reports whether a vehicle is meant to
+ * be running.
  */
 using System;
 using UnityEngine;
@@ -23,34 +24,32 @@
     private CarControl[] baggage;
     private bool alive;
     private bool gateNeeded;
+    // True from the moment a vehicle is spawned until teardownVehicle has run for it, so a vehicle
+    // destroyed by something else is still noticed and cleaned up.
+    private bool hasVehicle;
     
     public virtual void Update()
     {
-        if (controlObject != null && visibleObject != null && controlObject.killMe)
-        {
-            alive = false;
-            baggageKill();
-            UnityEngine.Object.Destroy(visibleObject);
-            controlObject = null;
-            visibleObject = null;
-            if (cargoControl != null)
-                cargoControl.killAll();
-        }
+        if (!hasVehicle)
+            return;
+        // Unity reports a destroyed object as null, so this also catches a vehicle that was removed
+        // from outside without going through killMe or forceKill. Passengers stay, as before.
+        if (visibleObject == null || controlObject == null || controlObject.killMe)
+            teardownVehicle(false);
     }
     
     /// <summary>
     /// Spawns a tractor with a random number of wagons. Random.Range with ints excludes maxWagon,
     /// so 1 and 3 give one or two wagons. Each wagon hitches to the unit ahead of it and is
-    /// registered with the tractor's CarControl.
+    /// registered with the tractor's CarControl. Like carStart, this is ignored while a vehicle
+    /// already exists, so a second call never orphans the running tractor and its wagons.
     /// </summary>
     public virtual void wagonStart(int startIndex, int minWagon, int maxWagon, float startTime, float waitingTime)
     {
         int wagonNr = UnityEngine.Random.Range(minWagon, maxWagon);
+        if (!spawnVehicle(startIndex, startTime, waitingTime, string.Empty, 0))
+            return;
         GameObject addObject = null;
-        alive = true;
-        visibleObject = UnityEngine.Object.Instantiate<GameObject>(mainObject);
-        controlObject = (CarControl)visibleObject.GetComponent("CarControl");
-        controlObject.carStart(startWaypoint[startIndex], startTime, waitingTime, string.Empty, 0);
         visibleObject.SetActive(true);
         baggageObj = new GameObject[wagonNr];
         baggage = new CarControl[wagonNr];
@@ -115,12 +114,8 @@
     /// </summary>
     public virtual void carStart(int startMode, int startIndex, float startTime, float waitingTime, string acName, int rwy)
     {
-        if (mainObject != null && visibleObject == null)
-        {
-            alive = true;
-            visibleObject = UnityEngine.Object.Instantiate<GameObject>(mainObject);
-            controlObject = (CarControl)visibleObject.GetComponent("CarControl");
-            controlObject.carStart(startWaypoint[startIndex], startTime, waitingTime, acName, rwy);
+        if (spawnVehicle(startIndex, startTime, waitingTime, acName, rwy))
+        {
             controlObject.setPaxData(paxControl);
             if (cargoControl != null)
                 cargoControl.startCargo(startMode, startTime, waitingTime, visibleObject, acName);
@@ -129,8 +124,9 @@
     }
     
     /// <summary>
-    /// Only a change is pushed to the vehicle. The value is remembered with no vehicle present, but
-    /// carStart does not pass it to a vehicle created later.
+    /// Only a change is pushed to the running vehicle. The value is remembered with no vehicle
+    /// present and kept across teardown; a vehicle created later by carStart or wagonStart starts
+    /// with the gate requested whenever the remembered value is true.
     /// </summary>
     public virtual void setGateNeeded(bool isNeeded)
     {
@@ -143,22 +139,13 @@
     }
     
     /// <summary>
-    /// Unlike the killMe path in Update, this also removes the passengers.
+    /// Unlike the killMe path in Update, this also removes the passengers. It also cleans up after a
+    /// vehicle that something else destroyed before Update noticed.
     /// </summary>
     public virtual void forceKill()
     {
-        if (controlObject != null && visibleObject != null)
-        {
-            alive = false;
-            if (paxControl != null)
-                paxControl.paxKill();
-            baggageKill();
-            UnityEngine.Object.Destroy(visibleObject);
-            controlObject = null;
-            visibleObject = null;
-            if (cargoControl != null)
-                cargoControl.killAll();
-        }
+        if (hasVehicle)
+            teardownVehicle(true);
     }
     
     /// <summary>
@@ -179,6 +166,47 @@
         }
     }
     
+    /// <summary>
+    /// Creates the vehicle from mainObject and starts its CarControl at the chosen waypoint. Returns
+    /// false and does nothing while a vehicle already exists or when there is no prefab, so neither
+    /// carStart nor wagonStart can spawn a duplicate. A gate request remembered by setGateNeeded is
+    /// handed to the new vehicle here. Activation is left to the caller.
+    /// </summary>
+    private bool spawnVehicle(int startIndex, float startTime, float waitingTime, string acName, int rwy)
+    {
+        if (mainObject == null || hasVehicle)
+            return false;
+        alive = true;
+        visibleObject = UnityEngine.Object.Instantiate<GameObject>(mainObject);
+        // Set before touching CarControl so a half-built vehicle is still torn down by Update.
+        hasVehicle = true;
+        controlObject = (CarControl)visibleObject.GetComponent("CarControl");
+        controlObject.carStart(startWaypoint[startIndex], startTime, waitingTime, acName, rwy);
+        if (gateNeeded)
+            controlObject.gateNeeded = true;
+        return true;
+    }
+    
+    /// <summary>
+    /// Single teardown path for the killMe check in Update and for forceKill: passengers (only when
+    /// asked), then wagons, then the vehicle, then the cargo. Safe to reach with a vehicle that
+    /// something else has already destroyed.
+    /// </summary>
+    private void teardownVehicle(bool killPax)
+    {
+        alive = false;
+        hasVehicle = false;
+        if (killPax && paxControl != null)
+            paxControl.paxKill();
+        baggageKill();
+        if (visibleObject != null)
+            UnityEngine.Object.Destroy(visibleObject);
+        controlObject = null;
+        visibleObject = null;
+        if (cargoControl != null)
+            cargoControl.killAll();
+    }
+    
     public virtual bool isAlive()
     {
         return alive;
